When a disk-space request fails for a reason that none of the configured reactions covers, the request is thrown away and the player sees nothing. The same silence follows when a reaction does match but its scene cannot be loaded. Whoever activates the extended storage manager should be able to name one general scene that is shown in both cases and that receives the failed request just as the specific scenes do. Supplying it must be optional: projects that activate the manager as they do today must keep exactly the present behaviour.

ConsumeReward takes the oldest failed request, removes it from the list and looks for the first reaction whose reason equals the request's reason. If there is none, it runs `continue` and the request is gone. Nothing else in that loop records the loss, so a reason that the description does not list ends in silence for the player, who probably only notices that something did not download or save.

A second silent path sits in CreatePresenter. The reward is already built from a matched reaction, but if the value loaded for `reaction.FailedPresenter` is null, the method returns null. The request has left the queue by then, so it is not offered again. Both paths share one cause: the only scene this code knows for a failure is the one tied to a matching reaction, and there is no second choice when that one is absent.

The need is therefore a single general scene, chosen by whoever activates the manager. I pass its path to Activate, beside the description path and the priority, because that is where the manager already receives its configuration. The constructor stores it in a readonly field, like the other two values, so it cannot change halfway through a session.

The description asset would be the other obvious home, since the reactions live there. I decide against it because that type is defined elsewhere and is an asset, so a new member would probably touch its serialized form and the content built from it. A path given at activation leaves existing descriptions alone and still lets each project pick its own scene.

Another option is to keep unmatched requests in the list instead of dropping them. That does not help: the reactions would be the same on the next call, so the request would fail to match again, and with the loop always taking the element at index 0 it would block everything behind it. Showing something for the request is the only outcome that both informs the player and empties the queue.

For compatibility I keep the two-argument Activate and let it forward to a three-argument overload with a null path. An optional parameter on the existing method would serve ordinary calls too, but it changes the method's signature, which matters to anyone who uses it as a delegate. The check that throws "ExtendedStorageManager already activated" moves into the longer overload, so a second activation throws through either entry point.

In ConsumeReward the skip condition becomes narrower: a request is dropped only if no reaction matches and the fallback path is null or empty. Otherwise a reward is created, possibly with a null reaction. I treat an empty path like a missing one, because a blank setting can only sensibly mean that no general scene is wanted, and trying to load it would serve nobody.

Take the queue A, B, C, where A's reason has no reaction and B's has one. Under the present lines one call discards A, returns a reward for B and leaves C. With a fallback path of "Dialogs/StorageProblem", the first call returns a reward for A with a null reaction, and B and C wait for later calls. Without a fallback path the new lines give the present result again: A dropped, B returned, C left.

That example also shows that arrival order is kept. I consider preferring matched requests and showing the general scene only once none are left, but that means scanning ahead and holding requests back, and the player would hear about an older failure after a newer one. Oldest first is the rule the loop already follows, and the fallback should not bend it.

In the reward itself, CreatePresenter first tries the reaction's scene and then, if that yields null, the fallback scene. Take a request whose reaction points at a scene that loads as null. Today CreatePresenter returns null for it. With a fallback path set, it returns the general scene; with no path, it still returns null. When the reaction's scene does load, the fallback is never touched, so the specific scene always wins.

The two loads go into two small private methods, each responsible for its own missing case: one returns null when there is no reaction, the other when there is no path. The reaction's load call keeps its present form, and the fallback uses the same loader with the same preload argument. Loading still happens each time a presenter is created, so a reward holds no scene of its own between calls.

Whichever scene is chosen, the request is handed to its StorageOccupationComponent if it has one. This matters for the general scene more than for the others, since it covers unknown reasons and the request is the only thing that can tell it what failed. The component stays optional, so a plain message scene without it works as a fallback as well.

One case deserves attention. If the fallback path is set but wrong, an unmatched request now becomes a reward whose presenter is null, whereas before it was skipped and the next request was served in the same call. A null presenter is already possible today for a matched reaction with a broken scene, so the reward system probably copes with it, but that still has to be checked. I do not load the scene in ConsumeReward to find out early, because that would move loading to a point where nothing may be shown yet.

Tests should pin down the A, B, C queue with and without a fallback path, and an empty path behaving like none. They should also cover a matched reaction whose scene loads, one whose scene does not, and the request reaching the component of the general scene. A last one should check that a second activation throws whichever overload is used first. The comments that describe dropped requests and missing presenters need rewording too, since they hold only when no general scene is given.

@@ -5,6 +5,8 @@
  * failed requests. When the reward system asks this provider for a reward, it takes queued
  * requests oldest first and matches each request's reason against the description's reactions. The
  * first match becomes a reward whose presenter passes the request to a StorageOccupationComponent.
+ * Activate can also be given a fallback scene. It is shown for a request that no reaction matches,
+ * and in place of a matched reaction's scene that fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly int rewardSystemPriority;
         private readonly string descriptionPath;
         /// <summary>
+        /// Path of the scene used when no reaction can provide one. Null or empty means that there
+        /// is no fallback scene.
+        /// </summary>
+        private readonly string fallbackPresenterPath;
+        /// <summary>
         /// Failed requests in arrival order. The OccupationFailed handler fills this list and
         /// ConsumeReward drains it.
         /// </summary>
@@ -33,10 +40,11 @@
         public static ExtendedStorageManager Instance { get; private set; }
 
 
-        private ExtendedStorageManager(string descriptionPath, int rewardSystemPriority)
+        private ExtendedStorageManager(string descriptionPath, int rewardSystemPriority, string fallbackPresenterPath)
         {
             this.descriptionPath = descriptionPath;
             this.rewardSystemPriority = rewardSystemPriority;
+            this.fallbackPresenterPath = fallbackPresenterPath;
             failedOccupationRequests = new List<StorageManager.IFileRequest>();
         }
 
@@ -56,10 +64,13 @@
             // yields no reward.
             if (rewardConsumerIdType == null || rewardConsumerIdType == typeof(SpaceOccupationFailedConsumerId))
             {
-                // A call returns at most one reward. A request with no matching reaction is
-                // removed and dropped. For example, with the queue [A with no match, B with a
-                // match, C], A is discarded, B becomes the reward, and C stays queued for a later
-                // call.
+                // A call returns at most one reward. What happens to a request with no matching
+                // reaction depends on the fallback scene. For example, with the queue [A with no
+                // match, B with a match, C]:
+                // - without a fallback scene, A is discarded, B becomes the reward, and C stays
+                //   queued for a later call;
+                // - with a fallback scene, A becomes the reward, and B and C stay queued for later
+                //   calls.
                 while (failedOccupationRequests.Count > 0)
                 {
                     var occupationRequest = failedOccupationRequests[0];
@@ -69,10 +80,11 @@
                     var failedPresenterInfo = description
                         .OccupationReasonReactions
                         .FirstOrDefault(reaction => occupationRequest.Reason.IsEqualsTo(reaction.Reason));
-                    if (failedPresenterInfo == null)
+                    if (failedPresenterInfo == null && string.IsNullOrEmpty(fallbackPresenterPath))
                         continue;
 
-                    return new OccupationFailedRewardImpl(failedPresenterInfo, occupationRequest);
+                    // The reaction is null here when only the fallback scene can be shown.
+                    return new OccupationFailedRewardImpl(failedPresenterInfo, occupationRequest, fallbackPresenterPath);
                 }
             }
 
@@ -88,36 +100,62 @@
         }
 
         /// <summary>
-        /// A second call throws. Instance is assigned before Initialize runs, so it is already set
-        /// while the description loads.
+        /// Activates the manager without a fallback scene, so a failed request that no reaction
+        /// matches is dropped. A second call throws.
         /// </summary>
         public static void Activate(string descriptionPath, int rewardSystemPriority)
+        {
+            Activate(descriptionPath, rewardSystemPriority, null);
+        }
+
+        /// <summary>
+        /// Activates the manager with a fallback scene. A second call throws, whichever overload
+        /// was used first. Instance is assigned before Initialize runs, so it is already set while
+        /// the description loads.
+        /// </summary>
+        /// <param name="descriptionPath">Path of the description asset with the reactions.</param>
+        /// <param name="rewardSystemPriority">Priority of this provider in the reward system.</param>
+        /// <param name="fallbackPresenterPath">
+        /// Path of the scene shown when no reaction matches a failed request or when the scene of
+        /// the matched reaction fails to load. Null or empty means no fallback scene.
+        /// </param>
+        public static void Activate(string descriptionPath, int rewardSystemPriority, string fallbackPresenterPath)
         {
             if (Instance != null)
                 throw new InvalidOperationException("ExtendedStorageManager already activated");
 
-            Instance = new ExtendedStorageManager(descriptionPath, rewardSystemPriority);
+            Instance = new ExtendedStorageManager(descriptionPath, rewardSystemPriority, fallbackPresenterPath);
             Instance.Initialize();
         }
 
 
         private class OccupationFailedRewardImpl : Reward
         {
+            /// <summary>
+            /// The matched reaction, or null when no reaction matched and only the fallback scene
+            /// can be shown.
+            /// </summary>
             private readonly ExtendedStorageManagerDescription.OccupationReasonReaction reaction;
             private readonly StorageManager.IFileRequest request;
-
-
-            public OccupationFailedRewardImpl(ExtendedStorageManagerDescription.OccupationReasonReaction reaction, StorageManager.IFileRequest request) : base(null)
+            private readonly string fallbackPresenterPath;
+
+
+            public OccupationFailedRewardImpl(
+                ExtendedStorageManagerDescription.OccupationReasonReaction reaction,
+                StorageManager.IFileRequest request,
+                string fallbackPresenterPath) : base(null)
             {
                 this.reaction = reaction;
                 this.request = request;
+                this.fallbackPresenterPath = fallbackPresenterPath;
             }
 
             public override Fragment CreatePresenter()
             {
-                // The scene is loaded each time a presenter is created. If the asset fails to
-                // load, no presenter is returned.
-                var failedPresenter = AssetsManager.Instance.GetSimpleSync<Fragment>(reaction.FailedPresenter, AssetsManager.PreloadAssetsType.None).Value;
+                // The scene is loaded each time a presenter is created. The fallback scene is
+                // loaded only if the reaction gives none. If neither is available, no presenter is
+                // returned.
+                var failedPresenter = LoadReactionPresenter() ?? LoadFallbackPresenter();
                 if (failedPresenter == null)
                     return null;
 
@@ -129,6 +167,22 @@
                 return failedPresenter;
             }
 
+            private Fragment LoadReactionPresenter()
+            {
+                if (reaction == null)
+                    return null;
+
+                return AssetsManager.Instance.GetSimpleSync<Fragment>(reaction.FailedPresenter, AssetsManager.PreloadAssetsType.None).Value;
+            }
+
+            private Fragment LoadFallbackPresenter()
+            {
+                if (string.IsNullOrEmpty(fallbackPresenterPath))
+                    return null;
+
+                return AssetsManager.Instance.GetSimpleSync<Fragment>(fallbackPresenterPath, AssetsManager.PreloadAssetsType.None).Value;
+            }
+
             protected override void OnApplied()
             {
                 // ignored
